The gear grid always lists its cards in the order in which the rarity levels are configured. A player who owns only one or two levels has to hunt for the usable cards between empty ones, and a designer who wants the last configured level at the front has no way to get it.

Let the card order be chosen per grid in the Inspector and from code: configured order, the reverse of it, or owned gear ahead of unowned gear. A new choice applies the next time the grid is populated. Grids that choose nothing must look as they do today.

The order of the cards is settled in AddGearCardsData. It walks the configured RarityLevels and, for each level, appends either the first owned item of that level or a new Gear with 0 as its last argument. PopulateGrid then loops over _gearData from index 0 upwards and calls SpawnListItem for each entry, so the order of that list is the order in which cards are spawned.

Nothing in that path can be influenced from outside. The foreach reads the configuration directly, and both branches append to the same list, so an owned item always lands at the position of its level. Reordering RarityLevels in the configuration would move the cards, but that data is shared by the whole game, and other code probably relies on its sequence. A display preference does not belong there.

Two other orders seem worth offering. One is the configured order turned round, which puts the last configured level at the front. The other groups the cards: levels the player owns come first, then the rest, with configured order kept inside each group. I describe the first as a reversal and not as highest rarity first, because the loop only knows the configured sequence and does not compare rarities.

I want one setting with three named values and not two separate booleans. A single dropdown in the Inspector is easier to read, and it leaves no doubt about which rule wins. The price is that reversed and owned-first cannot be combined. I accept that for now, since a further value can be added later without disturbing the existing ones. Because Unity stores an enum field as a number, I give the values explicit numbers and make 0 the configured order, so a prefab or scene that has never stored this field comes up with the present behaviour.

The ordering has to happen while _gearData is being filled, not afterwards on the cards. The header comment states that _gearData and _listItems are filled in the same order, and the comment in PopulateGrid relies on each index matching the card spawned for it. If I rearranged the transforms later, that pairing would no longer describe what is on screen. If the data list is already in its final order when the spawn loop starts, the pairing holds by itself and the loop needs no change.

For owned-first, the existing loop already knows which branch it is in, so no separate sort is needed. Owned items go straight into _gearData, and unowned ones wait in a local list that is appended once the loop ends. This is naturally stable, because each group is built in the sequence of the walk. In the other two modes the local list stays empty and appending it does nothing. For the reversal, a small helper returns the levels either as configured or through LINQ's Reverse, and System.Linq is already imported.

Take three configured levels where the player owns gear only of the second. Today the list is a new Gear for the first, the owned item for the second and a new Gear for the third. The default keeps exactly that. Reversed gives a new Gear for the third, the owned item, then a new Gear for the first. Owned-first gives the owned item, then new Gear entries for the first and the third.

A wider case shows the grouping better. With five levels and gear owned at the second and fourth, the present code yields levels 1, 2, 3, 4, 5. Owned-first yields 2, 4, 1, 3, 5, and reversed yields 5, 4, 3, 2, 1. If the player owns nothing, or owns something at every level, owned-first falls back to the plain configured order, because one of the two groups is empty. The number of entries equals the number of configured levels in every mode, so no card is lost or doubled.

Timing needs a clear rule. I let the property setter only store the value, and the order is read when the grid is populated. Rebuilding straight from the setter would mean remembering the last weapon type, target level and required count, and it would swap cards under the player at a moment the caller did not pick. The upgrade panel already calls PopulateGrid with all three arguments, so whoever changes the order can ask for a fresh population in the usual way. The signature of PopulateGrid stays as it is, and that call keeps compiling.

One consequence deserves to be written down. Ownership is judged at population time, so if the player gains or uses up gear while the grid is showing, owned-first does not move any card until the next PopulateGrid. The panel also calls RefreshQuantities, which is probably meant to update numbers only, and cards jumping about during that would be unpleasant. I put this in the comment on the property so that callers know what to expect.

The part that I still have to check is the UIGrid component itself. If a particular grid is set to sort its children by name or by some other rule, that sorting probably overrides the spawn order, and this setting would then have no visible effect there. That would already apply to the configured order today, so it is a matter of scene setup and not something to force from this class.

A test should pin the order of the levels for each mode with a mixed inventory, such as the five-level case above. It should also cover an inventory with nothing owned, check that a component with an untouched setting produces the configured order, and check that changing the property leaves the current cards alone until PopulateGrid runs again. It is also worth asserting that the owned entry is the inventory's own Gear object in all three modes, since only its position is supposed to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of gear cards for one weapon type, one card per configured rarity level, from
  * pooled prefabs, and keeps their quantities and selectable state in step with the upgrade panel's
- * material slots. PopulateGrid clears old cards, collects the gear list, spawns a card per entry,
+ * material slots. PopulateGrid clears old cards, collects the gear list in the chosen card order,
+ * spawns a card per entry,
  * applies the selection rules, then repositions the grid a frame later. Card selections are
  * re-raised through InventoryItemSelectedEvent. _gearData and _listItems are filled in the same
  * order and cleared together.
@@ -17,6 +18,26 @@
 
 public class UIInventoryListComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Orders in which the gear cards can fill the grid. The values are stored in prefabs and
+    /// scenes, so existing numbers must not be reused.
+    /// </summary>
+    public enum CardOrderMode
+    {
+        /// <summary>
+        /// The order in which the rarity levels are configured.
+        /// </summary>
+        Configuration = 0,
+        /// <summary>
+        /// The configured order turned round, last configured level first.
+        /// </summary>
+        ConfigurationReversed = 1,
+        /// <summary>
+        /// Levels the player owns gear of, then the others; each group in configured order.
+        /// </summary>
+        OwnedFirst = 2
+    }
+
     private const int MAX_FORGE_LEVEL = 4;
 
     public GameObject InventoryItemPrefab;
@@ -31,6 +52,11 @@
     [SerializeField]
     private UIUpgradePanelComponent _upgradePanel;
 
+    [Header("Card Order")]
+    [Tooltip("Order in which the cards fill the grid. Read each time the grid is populated.")]
+    [SerializeField]
+    private CardOrderMode _cardOrder = CardOrderMode.Configuration;
+
     private List<Gear> _gearData = new List<Gear>();
     /// <summary>
     /// Holds the spawned cards in spawn order; ClearPanel returns them all to the pool.
@@ -44,6 +70,16 @@
         get { return _inventoryItemSelected; }
     }
 
+    /// <summary>
+    /// The order of the cards in the grid. Setting it does not move cards that are already
+    /// shown; the order, and which levels count as owned, are settled by the next PopulateGrid.
+    /// </summary>
+    public CardOrderMode CardOrder
+    {
+        get { return _cardOrder; }
+        set { _cardOrder = value; }
+    }
+
     void OnDestroy()
     {
         // Cards go back to the pool, and outside listeners are dropped, when this list is
@@ -73,6 +109,8 @@
         // so each index into _gearData matches the card spawned for it.
         ClearPanel();
 
+        // The gear list is already in card order when the cards are spawned, so spawning in index
+        // order is enough for every CardOrder.
         AddGearCardsData(filter);
         for (int i = 0; i < _gearData.Count; i++)
         {
@@ -100,20 +138,39 @@
     {
         var items = DataManager.Instance.CurrentPlayer.Inventory.GetGearOrderByAscending(filter);
         // With three configured rarity levels where the player owns items only of the second, the
-        // list becomes a new Gear for the first, the first owned item of that level for the
-        // second, and a new Gear for the third, in configuration order.
-        foreach (RarityLevel level in DataManager.Instance.GameConfiguration.GearConfiguration.RarityLevels.Select(r => r.RarityLevel))
+        // list gets a new Gear for the first, the first owned item of that level for the second,
+        // and a new Gear for the third. Configuration lists them as first, second, third;
+        // ConfigurationReversed as third, second, first; OwnedFirst as second, first, third.
+        List<Gear> unownedGear = new List<Gear>();
+        foreach (RarityLevel level in GetLevelsInCardOrder())
         {
             var existingItem = items.FirstOrDefault(g => g.RarityLevel == level);
             if (existingItem != null)
             {
                 _gearData.Add(existingItem);
             }
+            else if (_cardOrder == CardOrderMode.OwnedFirst)
+            {
+                unownedGear.Add(new Gear(filter, level, 0));
+            }
             else
             {
                 _gearData.Add(new Gear(filter, level, 0));
             }
         }
+
+        // Only OwnedFirst holds entries back; for the other orders this list is empty.
+        _gearData.AddRange(unownedGear);
+    }
+
+    private IEnumerable<RarityLevel> GetLevelsInCardOrder()
+    {
+        IEnumerable<RarityLevel> levels = DataManager.Instance.GameConfiguration.GearConfiguration.RarityLevels.Select(r => r.RarityLevel);
+        if (_cardOrder == CardOrderMode.ConfigurationReversed)
+        {
+            return levels.Reverse();
+        }
+        return levels;
     }
 
     private void SpawnListItem(int gearIndex)
